When a click in the offering panel has no effect, nothing records why. An object whose name matches no action is ignored, and an auto-offer checkbox that is not under the expected panel does nothing when clicked. Offering requests that are sent, or stored to await confirmation, leave no trace either, so a badly wired panel looks the same as a slow server. Please make clicks here diagnosable: ineffective ones should be reported in every build with enough detail to find the object, and normal ones traced in development builds. What the clicks do must not change.

The panel is driven entirely by object names and nesting. The switch on the clicked object's name ends with the gou3 case, and nothing handles a name outside the list. If someone renames an object in the prefab, or copies a burner and calls it burner3, the click arrives, matches nothing and returns. The player sees a dead button and the console stays empty. That is the first gap to close, and a default branch that warns is the natural place for it.

The second silent path is in the checkbox handling. The toggle runs only when parent.name is OfferingGod, and that condition has no else. If a layout change adds or drops one container, the ancestor being tested is a different object and the click does nothing. The useful facts are the name that was found and where the checkbox sits, so the new else branch reports both. The string comparison itself stays exactly as it is.

Some failures are loud today but say little. If the panel has the right name and no OfferingGod component, og is null and the call on it throws a null reference that does not name the object. The same applies to st in the tip code, where the consequence is worse: ClickTip.message and ClickTip.o are already filled when st.InitTip fails, so a request is stored with no dialog to confirm it. I report both conditions just before the failing call and let the exception happen as it does now. Returning early would be tidier, but it would change behaviour that I am only asked to explain.

The warlord hint deserves a check of its own. SetGod reads callWarlordRewardAssets into num and puts it straight into the hint's reputation entry. A value of 0 probably means the panel has not received its data yet, though I cannot be certain that zero is never legitimate. So I warn and still show the tip. With num at 0, the present lines quietly build a hint with a reputation of 0. The new ones build the same hint and also log that the warlord hint shows a reward of 0. With num at 500 no warning appears.

For normal clicks I want a trace of what was asked for. The cheapest burner sends Legion.offeringGod at once with type 1, and today that leaves no local record. Under the new lines a development build logs "sending Legion.offeringGod with type 1" before the same call. For requests that need confirmation, the trace says that confirmation is being asked for, because nothing has been sent at that point. That difference in wording matters when someone compares the client log with the server's. The trace goes before each call, so it survives if the call throws.

I split the output into two levels. Traces of ordinary clicks are guarded by Debug.isDebugBuild, which is true in the editor and in development builds, so a release log does not fill up with routine taps. Problems use Debug.LogWarning without a guard, since a miswired panel in a shipped build is exactly the case where a log is most useful. Using one level for everything would either bury the problems or hide them in release. I prefer a warning to an error because the code cannot always tell a mistake from an odd but valid state, as with the zero reward.

Every message carries the full hierarchy path of the clicked object. The name alone is not enough, as the checkbox action depends on ancestors as well. Take an object named burner3 directly under OfferingGod, itself under a root called UIRoot. Today a click on it yields nothing at all. With the change it yields the warning "OfferingGodClick: no action for this object name (UIRoot/OfferingGod/burner3)". Passing this as the log context also lets the editor highlight the object when the message is selected.

The path is built by walking up the parents until there are none, so an object at the top level simply reports its own name. The walk and the string building run once per message, which is negligible for something triggered by a tap. In SetClose the trace comes before the refresh request and before Destroy, so the hierarchy is still intact when it is read.

The request description has to cope with a null payload, which is probably what the warlord call passes, so it says "without payload" there and reads no key. When a payload exists it reports only the type value. Dumping the whole object would be more general, but type is the field that tells the offerings apart, and one short line is easier to read.

A test should pin down that an unknown name gives one warning containing the path and sends nothing, and that a checkbox under a wrongly named ancestor warns without toggling. It should also check that an unticked box still reaches SetAutoOfferGod with the same arguments and a ticked one still reaches SetOffOffer. Finally, burner0 should still send one request with type 1. I also extend the header comment to describe the logging, so the two levels are clear to the next reader.

@@ -4,6 +4,9 @@
  * tip, with the request name and payload stored in ClickTip's static fields. The three auto-offer
  * checkboxes toggle auto offering on the OfferingGod three levels up, and closing refreshes legion
  * info before destroying the panel.
+ *
+ * Clicks that cannot do their job are logged as warnings in every build. Normal clicks are traced
+ * in the editor and in development builds only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
 		case "gou3":
 			SetAutoGod();
 			break;
+		default:
+			// Actions are chosen by object name, so a renamed object would otherwise fail silently.
+			LogProblem("no action for this object name");
+			break;
 		}
 	}
 	private void SetAutoGod(){
@@ -45,20 +52,29 @@
 		// turns auto offering on for this box's name, and a ticked box turns it off.
 		if(parent.name =="OfferingGod"){
 			OfferingGod og = parent.GetComponent<OfferingGod>();
+			if(og==null){
+				LogProblem("the OfferingGod panel has no OfferingGod component");
+			}
 			if(sp.enabled==false){
+				LogTrace("turning auto offering on for "+transform.name);
 				og.SetAutoOfferGod(sp,transform.name);
 			}else{
+				LogTrace("turning auto offering off");
 				og.SetOffOffer();
 			}
+		}else{
+			LogProblem("auto offering not changed, expected OfferingGod three levels up but found "+parent.name);
 		}
 	}
 	private void SetClose(){
+		LogTrace("closing the panel and refreshing legion info");
 		_System.netWorld.SendQuestionScenceInfo("Legion.getMyLegionInfo",false,true);
 		Destroy(transform.parent.gameObject);
 	}
 	private void Setburner0(){
 		SFSObject o = new SFSObject();
 		o.PutInt("type",1);
+		LogTrace("sending "+DescribeRequest("Legion.offeringGod",o));
 		_System.netWorld.Sendqestion("Legion.offeringGod",o);
 	}
 	private void Setburner1(){
@@ -73,6 +89,11 @@
 	}
 	private void SetGod(){
 		int num = transform.parent.GetComponent<OfferingGod>().callWarlordRewardAssets;
+		// The tip is still shown with such an amount, but it probably means the panel data is
+		// not there yet.
+		if(num<=0){
+			LogProblem("the warlord hint shows a reward of "+num);
+		}
 		Dictionary<string, string> dec = new Dictionary<string, string>();
 		dec.Add("color", "[00CC00]");
 		dec.Add("reputation", num.ToString());
@@ -89,6 +110,38 @@
 		ClickTip.tipType = TipType.message;
 		ClickTip.message = message;
 		ClickTip.o = o;
+		if(st==null){
+			LogProblem("no ShowTip component on "+trans.name+", the request is stored but cannot be confirmed");
+		}
+		LogTrace("asking to confirm "+DescribeRequest(message,o));
 		st.InitTip(tip,trans,eShowTipType.Two);
 	}
+	// Traces a normal click, in the editor and in development builds only.
+	private void LogTrace(string text){
+		if(Debug.isDebugBuild){
+			Debug.Log("OfferingGodClick: "+text+" ("+GetPath()+")",this);
+		}
+	}
+	// Reports a click that cannot do its job or looks wrong, in every build. Passing this object
+	// as context lets the editor highlight it when the message is selected.
+	private void LogProblem(string text){
+		Debug.LogWarning("OfferingGodClick: "+text+" ("+GetPath()+")",this);
+	}
+	// Full hierarchy path of the clicked object, since the actions depend on names and nesting.
+	private string GetPath(){
+		string path = transform.name;
+		Transform t = transform.parent;
+		while(t!=null){
+			path = t.name+"/"+path;
+			t = t.parent;
+		}
+		return path;
+	}
+	// Request name with its offering type, or a remark that it carries no payload.
+	private string DescribeRequest(string message,SFSObject o){
+		if(o==null){
+			return message+" without payload";
+		}
+		return message+" with type "+o.GetInt("type");
+	}
 }
